When the player's spent amount changes while the gift bag panel is open, the missing amount, the spent amount and the progress bar all jump straight to the new figures. The player easily misses that anything moved. Make these three roll together from the old amount to the new one in well under a second, always ending on the exact figures. Opening the panel should still show the current amount at once, as should a change of the bag's cost. The claim button's count, the red point and the other figures must keep updating immediately.

updateLabel is the single place where the panel's figures are redrawn. It formats the missing amount into msgmoney, the spent amount and the cost into havespend, and then gives progressBar a maximum and a value. Each is one assignment from the manager's current state, so whatever was on screen before is overwritten in the same frame. Nothing in these lines remembers the previous amount, and that is the real cause: without it there is nothing to move from.

With a cost of 100 and a costRemain going from 30 to 80, the present lines give msgmoney 70 on the first call and 20 on the next, while the bar goes from value 30 to value 80. The player sees two still pictures. That movement is the whole point of a panel about progress toward a cost, so it is worth half a second.

The three outputs have to move as one. If only the bar rolled, the label would say 80 while the bar still stood near 30, which looks like a fault. I therefore want one method, drawProgress, that takes a spent amount and a cost and writes both labels, the bar's maximum and the bar's value. The clamp stays as it is: a spent amount above the cost gives 0 missing, otherwise the difference.

On top of that, refreshProgress decides whether to draw at once or to roll, and stepProgress moves the shown amount one tick further. The panel keeps what it shows now, where the roll started, where it ends and how many ticks have passed. Twenty ticks of 0.03 seconds make about 0.6 seconds, long enough to notice and short enough not to hold anybody up.

For timing I choose InvokeRepeating over a coroutine. The panel is attached with AddComponent in the holiday window, so it is a Unity behaviour and both are available. A coroutine is stopped when its object is deactivated, and a holiday window with several panels probably hides one to show another. That would leave the figures frozen halfway. A repeating invoke carries on, so the roll still reaches its end. An Update method would also work, but it would run every frame for something that is idle nearly always, and it might hide one in the base class.

The arithmetic stays in whole numbers. Each tick shows the start plus the distance times the tick number divided by twenty, with the product widened to long so that large amounts do not overflow there. From 30 to 80 the first tick shows 32 spent and 68 missing, the tenth shows 55 and 45, and the twentieth shows 80 and 20. The last tick does not use the formula at all. It draws the target itself, so rounding can never leave the panel one off.

The first draw must not roll. OnInitUI sets the bar to 0 and then calls updateLabel, and rolling up from 0 each time the panel is built would suggest that the player has just spent everything. A flag records that something has been drawn, and until it is set the amount goes straight to the screen. I note that beside the call in OnInitUI, because the difference between the first call and later ones is otherwise easy to miss.

A changed cost is also drawn directly. If the cost goes from 100 to 200 while the spent amount stays at 80, there is no meaningful path between the two pictures, and rolling an old amount against a new maximum would show states that never existed. The same direct path serves a panel that is inactive when the update comes in, since nobody is watching it. Any roll still under way is cancelled first, so a leftover tick cannot overwrite the direct draw.

Updates can also arrive in the middle of a roll. If the new amount equals the current target, the roll simply goes on; restarting it would only stretch it. If the amount differs, the roll begins again from what is on screen at that moment, so the figures never jump back. I leave the running timer alone in that case, because cancelling and restarting it on every update could postpone the next tick again and again when updates come quickly.

Downward moves need the same treatment, since the spent amount probably drops after a claim. With a cost of 100, going from 250 to 150 gives 245 on the first tick and 150 on the last. The missing amount is 0 all the way, because each of those values is above the cost. The bar is handed values above its maximum, exactly as it is today, so it probably looks full throughout; only the spent label visibly counts down.

The claim button is deliberately left out. Its count is costRemain divided by the cost, with a cost of 0 replaced by 1, and it tells the player what can be taken now. In the example above it goes from 2 to 1 at once. Holding it back would show a bag that is already gone, or hide one that is already earned. The red point follows checkred, and fightingImage shows ce; neither depends on the rolling amount, so both stay immediate.

The ticks work on stored numbers and do not ask the manager again. updateLabel reads costRemain and cost once for the roll, and the roll keeps both. If the manager's data were replaced between two ticks, the timer would otherwise mix an old target with a new cost. The next updateLabel call brings the new pair in together.

Storing the amounts means choosing a type. I convert both to int where updateLabel passes them on, the same conversion that the neighbouring line applies to ce. The exact types of the message fields still have to be checked, as does that setMax and setValue accept an int; the literal 0 already given to setValue makes the latter probable. Amounts beyond the int range are improbable for a spending activity. updateLabel itself stays public and without parameters, so whoever calls it today needs no change.

A test should pin down the end states first: after the build the labels and the bar show the current amount with no tick needed, and after a change from 30 to 80 at cost 100 they show 80 and 20 once twenty ticks have run. Next come the tenth tick at 55 and 45, a second change in mid-roll that continues from the shown amount, a repeated update with the same amount that does not restart the roll, and a changed cost that is drawn at once. One check should confirm that the button count is already final before the first tick.

@@ -3,7 +3,9 @@
  * costRemain toward the gift bag's cost. Data flows one way, from the ChargifManeger singleton
  * into the award list, labels, progress bar, number image and claim button. updateLabel redraws
  * all of these except the award list. It runs at the end of the build and again whenever
- * ChargifMediator receives "u_tactivity_choselabel". The claim button sends "chargif_award" only
+ * ChargifMediator receives "u_tactivity_choselabel". On those later runs the missing amount, the
+ * spent amount and the bar roll to a changed value, while everything else changes at once.
+ * The claim button sends "chargif_award" only
  * when the manager reports state 1; otherwise it shows a floating message.
  */
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	private NumberImage fightingImage;
 	private StyleProgressBar progressBar;
 	/// <summary>
+	/// The number of ticks in one roll and the seconds between two ticks. Together they make a
+	/// roll last about 0.6 seconds.
+	/// </summary>
+	private const int RollSteps = 20;
+	private const float RollInterval = 0.03f;
+	// False until the first amount is on screen. That first amount is drawn without a roll.
+	private bool progressDrawn = false;
+	// The spent amount and the cost that the labels and the bar show at this moment.
+	private int shownSpent = 0;
+	private int shownCost = 0;
+	// The current roll: where it started, where it ends and how many ticks have passed.
+	// While no roll is running, rollTo equals shownSpent.
+	private int rollFrom = 0;
+	private int rollTo = 0;
+	private int rollStep = 0;
+	/// <summary>
 	/// The mediator is registered before OnInitUI runs. OnInitUI calls Updatelist and updateLabel,
 	/// which read getitem(), ActivityCostGiftBag and ActivityCostGiftBagValue without null checks,
 	/// so the manager must hold all of them before this panel starts.
@@ -105,6 +123,8 @@
 		progressBar.setValue(0);
 		progressBar.setDepth(2);
 		progressBar.setEffectColor(new Color(130f/255, 70f/255, 10f/255, 1f));
+		// This first updateLabel draws the current amount at once. Only later calls roll, so
+		// opening the panel does not look as if the player had just spent everything.
 		Updatelist ();
 		updateLabel ();
 	}
@@ -116,17 +136,14 @@
 		// The window's red point for this activity follows checkred, so it is on only while the
 		// value's state is 1.
 		BaseHoliDayWindow.instance.UpdateRedPoint (HoliDayActivity_Enum.Chargif,ChargifManeger.getInstance ().checkred ());
-		// The amount still needed is cost minus costRemain, clamped to 0 once costRemain passes
-		// cost. For example, cost 100 with costRemain 30 gives 70, and costRemain 120 gives 0.
-		msgmoney.text = string.Format ( LanUtil.getValue(241033),ChargifManeger.getInstance().ActivityCostGiftBagValue.costRemain>ChargifManeger.getInstance().ActivityCostGiftBag.cost?0:ChargifManeger.getInstance().ActivityCostGiftBag.cost-ChargifManeger.getInstance().ActivityCostGiftBagValue.costRemain);
-		havespend.text = string.Format ( LanUtil.getValue(241034),ChargifManeger.getInstance().ActivityCostGiftBagValue.costRemain,ChargifManeger.getInstance().ActivityCostGiftBag.cost);
+		// msgmoney, havespend and the progress bar always show the same amount, so they are
+		// handed over together and roll together.
+		refreshProgress ((int)ChargifManeger.getInstance().ActivityCostGiftBagValue.costRemain,(int)ChargifManeger.getInstance().ActivityCostGiftBag.cost);
 		// This label reads cost from the progress value, not from the bag definition used on the
 		// lines around it.
 		gettimelab.text = string.Format ( LanUtil.getValue(241035),ChargifManeger.getInstance().ActivityCostGiftBagValue.cost);
-		// The bar's maximum is the bag's cost and its value is costRemain, so it fills as
-		// costRemain approaches cost.
-		progressBar.setMax(ChargifManeger.getInstance().ActivityCostGiftBag.cost);
-		progressBar.setValue(ChargifManeger.getInstance().ActivityCostGiftBagValue.costRemain);
+		// fightingImage and the claim button take the manager's values at once and do not wait
+		// for a roll to finish.
 		fightingImage.setNum((int)ChargifManeger.getInstance().ActivityCostGiftBag.ce,"");
 		// The button shows costRemain divided by cost, with a cost of 0 replaced by 1 so the
 		// division cannot fail. With integer fields, 250 and 100 give 2.
@@ -135,6 +152,64 @@
 
 
 	/// <summary>
+	/// Rolls the shown amount to spent. The amount is drawn at once instead when nothing has been
+	/// drawn yet, when the cost has changed, or when the panel is not active.
+	/// </summary>
+	void refreshProgress(int spent, int cost)
+	{
+		if (progressDrawn && cost == shownCost && base.gameObject.activeInHierarchy)
+		{
+			// The amount is already shown, or a roll is already on its way to it.
+			if (spent == rollTo)
+			{
+				return;
+			}
+			// A roll that is interrupted by a new amount goes on from what is on screen.
+			rollFrom = shownSpent;
+			rollTo = spent;
+			rollStep = 0;
+			if (!IsInvoking ("stepProgress"))
+			{
+				InvokeRepeating ("stepProgress", RollInterval, RollInterval);
+			}
+			return;
+		}
+		CancelInvoke ("stepProgress");
+		progressDrawn = true;
+		rollTo = spent;
+		drawProgress (spent, cost);
+	}
+
+	/// <summary>
+	/// One tick of a roll, called by name through InvokeRepeating. The last tick draws rollTo
+	/// itself, so rounding cannot leave a wrong amount on screen.
+	/// </summary>
+	void stepProgress()
+	{
+		rollStep++;
+		if (rollStep >= RollSteps)
+		{
+			CancelInvoke ("stepProgress");
+			drawProgress (rollTo, shownCost);
+			return;
+		}
+		drawProgress (rollFrom + (int)((long)(rollTo - rollFrom) * rollStep / RollSteps), shownCost);
+	}
+
+	void drawProgress(int spent, int cost)
+	{
+		shownSpent = spent;
+		shownCost = cost;
+		// The amount still needed is cost minus spent, clamped to 0 once spent passes cost.
+		// For example, cost 100 with spent 30 gives 70, and spent 120 gives 0.
+		msgmoney.text = string.Format ( LanUtil.getValue(241033),spent>cost?0:cost-spent);
+		havespend.text = string.Format ( LanUtil.getValue(241034),spent,cost);
+		// The bar's maximum is the bag's cost, so it fills as spent approaches cost.
+		progressBar.setMax(cost);
+		progressBar.setValue(spent);
+	}
+
+	/// <summary>
 	/// The awards are copied into a List&lt;object&gt; because setListData takes that type. A null
 	/// getitem() result would throw in the foreach, so the bag definition must be set first.
 	/// </summary>
